When an app is launched by key with error handling, failures while looking up the app are reported differently from failures of the launch itself. A restricted environment or a full disk yields only the generic error, which does not name the app. A cancellation pops up an error, and so do the background helper apps that are otherwise kept quiet. The lookup also runs on the caller's thread, outside the launch's log correlation.

Lookup failures should follow the same rules as launch failures, with the key shown when no app is known. Exceptions must still be returned, and launches of an already resolved app must behave as today.

The launch by key with error handling has two stages with two separate ideas of what a failure is. First it checks the key and asks the apps cache for the app inside its own try, with one catch for InsufficientPermissionsException and one for everything else. Only when that succeeds does it hand the app to the launchable overload, where a much longer chain of catch blocks decides what is logged and what the user sees.

The long chain distinguishes five cases: cancellation, missing permissions, a restricted environment, a failure with a recommendation, and the rest. Within the rest it picks a dedicated message for a full disk and shows nothing for TBNG-HELPER, TBNG-STATISTICS and TBNG-SYSTEM-INFO. The lookup stage knows none of this beyond permissions, so the same exception type gives a different result depending on which side of the GetApp call it is thrown.

Take the key MY-APP and a lookup that throws RestrictedEnvironmentException. Today that lands in the general catch of the lookup, which calls ShowAndForget with ErrorOnLaunchAppGeneric and no further argument. The user gets a generic error that is not even given the key, although the chain has a message type made for this situation. With the new lines the same exception selects RestrictedEnvironmentOnLaunchApp, and the text passed along is "Application Key: MY-APP".

Now take TBNG-STATISTICS with an ordinary exception from the lookup. Today the general catch shows the generic error with no look at the key, so the user is told about a helper that the launch chain deliberately keeps quiet. Afterwards the key is found among the quiet ones, nothing is shown, and the exception is still logged and returned.

There is a second difference, in where the work happens. The lookup sits in the by-key method before its first await, so it runs on whichever thread calls the method, and it runs before the correlation scope is opened. A slow cache would hold up that caller, and the lookup's log entries lack the launch prefix that the later ones carry.

The smallest repair would be to copy the missing catch blocks into the lookup. I decide against that, because two copies of the rules are exactly how the stages drifted apart, and it would leave the threading and the log scope as they are. Wrapping the lookup in its own scheduled task would fix the thread but still need a second set of rules. Making the lookup the first step of the start phase solves all of it together.

For that, the internal method has to accept something that may not be an app yet. I introduce a small private class, LaunchTarget, which holds either a launchable or a requested key with a lookup function. Its Resolve method returns the launchable directly or performs the lookup, and it can say at any moment whether the lookup is still pending. The failure handling needs that state, since it has to name the app both before and after it is known.

Naming follows from it. While a lookup is pending and a key was given, DisplayName is the "Application Key: ..." text that the permissions catch already builds today. Once an app is there, it is the app's own display name. For a launch that starts from a launchable, no lookup function exists, so a null launchable still gives a null name and an app without a display name is not suddenly shown by its key.

The chain of catch blocks becomes a single catch that calls two methods, one for the log entry and one for the user message. I separate them because they do not vary together. A failed lookup should keep its own log text, "Exception while getting app info by appKey", which tells a reader of the log which step broke, while the message to the user depends on the kind of exception and not on the step. The type checks keep the order the catch blocks have, so if one of these exception types derives from another, the same branch still wins.

Cancellation comes first in both methods. During a lookup it is now an info entry without a message, where today it would be an error entry with a generic pop-up. For launches of a resolved app I carry over the log formats, levels and message types as they stand, including that the recommendation case logs without the exception object. Changing that would be a separate decision.

Two edge cases around the key deserve care. A null key is still rejected by Argument.RequireNotNull and the resulting exception is still returned; the generic message then receives a null name, the same as for a null launchable. If the cache hands back no app at all, the null check in StartAppLaunch throws while the target still counts as pending, so the log names the lookup and the user sees the key instead of an empty name.

The start signal must fire for a failing lookup as well. Resolve therefore sits inside the inner try whose finally completes startCompletion, directly before StartAppLaunch. If it were placed outside, an exception from the cache would be caught and returned by the launch task, but anyone waiting for the start phase would never get that far. The correlation scope is opened before Resolve and uses the requested key, so the lookup's log entries carry it too.

Callers keep the same public methods with the same parameters and results, so AutoLaunchAppsService and CheckWebSsoLessModeStep, which share this namespace, need no change. One assumption remains to be checked: GetApp now runs on a pool thread on this path, so the cache must not depend on the thread of its caller. That is probably fine for a cache meant to be shared, but I want to confirm it in its implementation.

Tests should drive the by-key method with a cache that throws each of the exception kinds and pin the message type, the "Application Key: MY-APP" argument and that the very same exception instance comes back. Further cases should cover a quiet key, a cancellation, a null key and a cache that returns null. One test should block inside GetApp and assert that the method has already returned its task. For the launchable overload, the existing outcomes per exception type should be pinned, including that a null launchable is still reported with a null name.

@@ -4,9 +4,11 @@
  * which yields the running application; the internal methods return a task of a task so callers
  * can wait for the start alone. The error-handling entry points run both phases on the thread pool
  * and turn each failure into a log entry, usually a user message, and a returned exception rather
- * than a thrown one. Launches by app key resolve the app through the apps cache first.
+ * than a thrown one. Launches by app key resolve the app through the apps cache first; with error
+ * handling, that lookup is part of the start phase and its failures follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.DesktopShell;
@@ -38,6 +40,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<LaunchService>();
 
+        /// <summary>
+        /// Helper apps whose unexpected failures are logged and returned but not shown to the user.
+        /// </summary>
+        private static readonly HashSet<string> QuietAppKeys = new HashSet<string>
+        {
+            "TBNG-HELPER",
+            "TBNG-STATISTICS",
+            "TBNG-SYSTEM-INFO"
+        };
+
         private readonly IUserMessageService _userMessageService;
         private readonly ILaunchMessageFactory _launchMessageFactory;
         /// <summary>
@@ -71,7 +83,7 @@
         /// </summary>
         public async Task<Task<Exception>> StartAppLaunchWithErrorHandling(ILaunchable launchable, LaunchParameters launchParameters)
         {
-            var appLaunchTask = await StartAppLaunchWithErrorHandlingInternal(launchable, launchParameters).ConfigureAwait(false);
+            var appLaunchTask = await StartAppLaunchWithErrorHandlingInternal(new LaunchTarget(launchable), launchParameters).ConfigureAwait(false);
             return appLaunchTask;
         }
 
@@ -81,12 +93,17 @@
         /// </summary>
         public async Task<Exception> LaunchAppWithErrorHandling(ILaunchable launchable, LaunchParameters launchParameters)
         {
-            var appLaunchTask = await StartAppLaunchWithErrorHandlingInternal(launchable, launchParameters).ConfigureAwait(false);
+            return await LaunchTargetWithErrorHandling(new LaunchTarget(launchable), launchParameters).ConfigureAwait(false);
+        }
+
+        private async Task<Exception> LaunchTargetWithErrorHandling(LaunchTarget target, LaunchParameters launchParameters)
+        {
+            var appLaunchTask = await StartAppLaunchWithErrorHandlingInternal(target, launchParameters).ConfigureAwait(false);
             var exception = await appLaunchTask.ConfigureAwait(false);
             return exception;
         }
 
-        private Task<Task<Exception>> StartAppLaunchWithErrorHandlingInternal(ILaunchable launchable, LaunchParameters launchParameters)
+        private Task<Task<Exception>> StartAppLaunchWithErrorHandlingInternal(LaunchTarget target, LaunchParameters launchParameters)
         {
             // Signals the end of the start phase, independent of when the whole launch finishes.
             var startCompletion = new TaskCompletionSource();
@@ -96,77 +113,33 @@
                     {
                         // The correlation scope covers both phases, so every log line from this
                         // launch carries the app key and instance id.
-                        using (LogContextExtensions.CreateCorrelationIdContext($"Launch [{launchable?.AppKey}:{launchParameters.AppInstanceId}]"))
+                        using (LogContextExtensions.CreateCorrelationIdContext($"Launch [{target.AppKey}:{launchParameters.AppInstanceId}]"))
                         {
                             try
                             {
                                 Task appLaunchTask;
                                 try
                                 {
+                                    // For launches by key this is where the app is looked up.
+                                    var launchable = target.Resolve();
                                     appLaunchTask = await StartAppLaunch(launchable, launchParameters).ConfigureAwait(false);
                                 }
                                 finally
                                 {
-                                    // In finally so the start signal also fires when
+                                    // In finally so the start signal also fires when the lookup or
                                     // StartAppLaunch throws; otherwise callers waiting on the
                                     // start phase would never resume.
                                     TaskHelper.TryCompleteOnThreadPool(startCompletion);
                                 }
                                 // Awaiting the completion inside the same try routes its failures
-                                // through the catch blocks below.
+                                // through the catch block below.
                                 await appLaunchTask.ConfigureAwait(false);
                                 return null;
                             }
-                            catch (AppLaunchCancelledException ex)
-                            {
-                                // Cancellation is only logged at info level; the user sees no
-                                // message.
-                                Log.InfoFormat(
-                                    "Launch of application {0} has been canceled with reason '{1}'",
-                                    GetDisplayNameOrDefault(launchable),
-                                    ex.Message);
-                                return ex;
-                            }
-                            catch (InsufficientPermissionsException ex)
-                            {
-                                // Permission and restricted-environment failures each show their
-                                // own message type naming the app.
-                                Log.ErrorFormat("Insufficient permissions to launch app '{0}' by browser request", ex, GetDisplayNameOrDefault(launchable));
-                                _userMessageService.ShowAndForget(UserMessageType.InsufficientPermissionsOnLaunchApp,
-                                    GetDisplayNameOrDefault(launchable));
-                                return ex;
-                            }
-                            catch (RestrictedEnvironmentException ex)
-                            {
-                                Log.ErrorFormat("Restricted environment: {0}", ex.Message);
-                                _userMessageService.ShowAndForget(UserMessageType.RestrictedEnvironmentOnLaunchApp,
-                                    GetDisplayNameOrDefault(launchable));
-                                return ex;
-                            }
-                            catch (AppLaunchFailWithRecommendationException ex)
-                            {
-                                // The user message carries the recommendation taken from the
-                                // exception.
-                                Log.ErrorFormat("An exception occurred while launching app '{0}' with parameters {1}.",
-                                    GetDisplayNameOrDefault(launchable), launchParameters);
-                                _userMessageService.ShowAndForget(UserMessageType.ErrorOnLaunchAppWithCustomRecommendation,
-                                    GetDisplayNameOrDefault(launchable),
-                                    ex.Recommendation);
-                                return ex;
-                            }
                             catch (Exception ex)
                             {
-                                Log.ErrorFormat("An exception occurred while launching app '{0}' with parameters {1}.", ex,
-                                    GetDisplayNameOrDefault(launchable), launchParameters);
-                                // The three helper app keys listed here get no user-facing error
-                                // but are still logged and returned; for other apps a disk-full
-                                // failure picks a dedicated message in place of the generic one.
-                                if (launchable?.AppKey != "TBNG-HELPER" &&
-                                    launchable?.AppKey != "TBNG-STATISTICS" &&
-                                    launchable?.AppKey != "TBNG-SYSTEM-INFO")
-                                    _userMessageService.ShowAndForget(
-                                        ex.IsDiskFull() ? UserMessageType.ErrorOnLaunchAppDueInsufficientDiskSpace : UserMessageType.ErrorOnLaunchAppGeneric,
-                                        GetDisplayNameOrDefault(launchable));
+                                LogLaunchFailure(ex, target, launchParameters);
+                                ShowLaunchFailure(ex, target);
                                 return ex;
                             }
                         }
@@ -180,33 +153,10 @@
         {
             Log.DebugFormat("Launching app by key: appKey='{0}', parameters: {1}", appKey, launchParameters);
 
-            IToolbarApp app;
-            try
-            {
-                // Anything thrown by the key check or the lookup is caught below and returned
-                // instead of thrown.
-                Argument.RequireNotNull(appKey, "appKey");
-                app = _appsCache.GetApp(appKey);
-            }
-            catch (InsufficientPermissionsException e)
-            {
-                Log.ErrorFormat("Exception while getting app info by appKey '{0}'", e, appKey);
-                // No app is known yet, so the message shows the key itself, e.g. Application Key:
-                // MY-APP.
-                var appKeyDescription = $"Application Key: {appKey}";
-                _userMessageService.ShowAndForget(UserMessageType.InsufficientPermissionsOnLaunchApp, appKeyDescription);
-                return e;
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception while getting app info by appKey '{0}'", ex, appKey);
-                _userMessageService.ShowAndForget(UserMessageType.ErrorOnLaunchAppGeneric);
-                return ex;
-            }
-
-            // Continues with the resolved app through the launchable overload, which handles
-            // failures from here on.
-            return await ((ILaunchService)this).LaunchAppWithErrorHandling(app, launchParameters).ConfigureAwait(false);
+            // The key check and the lookup run later, in the start phase on the thread pool, so
+            // anything they throw is reported and returned like any other launch failure.
+            var target = new LaunchTarget(appKey, key => _appsCache.GetApp(key));
+            return await LaunchTargetWithErrorHandling(target, launchParameters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,14 +188,73 @@
         }
 
         /// <summary>
-        /// A null launchable yields a null name in logs and messages.
-        /// </summary>
-        private static string GetDisplayNameOrDefault(ILaunchable launchable) => launchable?.DisplayName;
+        /// Writes the log entry for a failed launch. A failure before the app is known keeps its
+        /// own text, so the log tells a broken lookup from a broken launch.
+        /// </summary>
+        private static void LogLaunchFailure(Exception exception, LaunchTarget target, LaunchParameters launchParameters)
+        {
+            switch (exception)
+            {
+                case AppLaunchCancelledException _:
+                    Log.InfoFormat("Launch of application {0} has been canceled with reason '{1}'",
+                        target.DisplayName, exception.Message);
+                    break;
+                case Exception _ when target.IsLookupPending:
+                    Log.ErrorFormat("Exception while getting app info by appKey '{0}'", exception, target.AppKey);
+                    break;
+                case InsufficientPermissionsException _:
+                    Log.ErrorFormat("Insufficient permissions to launch app '{0}' by browser request", exception, target.DisplayName);
+                    break;
+                case RestrictedEnvironmentException _:
+                    Log.ErrorFormat("Restricted environment: {0}", exception.Message);
+                    break;
+                case AppLaunchFailWithRecommendationException _:
+                    Log.ErrorFormat("An exception occurred while launching app '{0}' with parameters {1}.",
+                        target.DisplayName, launchParameters);
+                    break;
+                default:
+                    Log.ErrorFormat("An exception occurred while launching app '{0}' with parameters {1}.", exception,
+                        target.DisplayName, launchParameters);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the user message by the kind of failure alone, whether the lookup or the launch
+        /// itself has failed.
+        /// </summary>
+        private void ShowLaunchFailure(Exception exception, LaunchTarget target)
+        {
+            switch (exception)
+            {
+                case AppLaunchCancelledException _:
+                    // Cancellation is only logged; the user sees no message.
+                    break;
+                case InsufficientPermissionsException _:
+                    _userMessageService.ShowAndForget(UserMessageType.InsufficientPermissionsOnLaunchApp, target.DisplayName);
+                    break;
+                case RestrictedEnvironmentException _:
+                    _userMessageService.ShowAndForget(UserMessageType.RestrictedEnvironmentOnLaunchApp, target.DisplayName);
+                    break;
+                case AppLaunchFailWithRecommendationException failure:
+                    _userMessageService.ShowAndForget(UserMessageType.ErrorOnLaunchAppWithCustomRecommendation,
+                        target.DisplayName,
+                        failure.Recommendation);
+                    break;
+                default:
+                    // A disk-full failure picks a dedicated message in place of the generic one.
+                    if (!QuietAppKeys.Contains(target.AppKey))
+                        _userMessageService.ShowAndForget(
+                            exception.IsDiskFull() ? UserMessageType.ErrorOnLaunchAppDueInsufficientDiskSpace : UserMessageType.ErrorOnLaunchAppGeneric,
+                            target.DisplayName);
+                    break;
+            }
+        }
 
         private async Task<Task<IRunningApplication>> StartAppLaunch(ILaunchable launchable, LaunchParameters launchParameters)
         {
-            // On the error-handling path this is the first null check, so a null launchable ends
-            // up there as a returned exception.
+            // On the error-handling path this is the first null check of the launchable, so a null
+            // one, passed in or returned by the lookup, ends up there as a returned exception.
             Argument.RequireNotNull(launchable, nameof(launchable));
 
             Log.InfoFormat("Launching app '{0}' with parameters {1}", launchable.DisplayName, launchParameters);
@@ -330,5 +339,50 @@
             });
         }
 
+        /// <summary>
+        /// What a launch was asked to start: an app at hand, or a key still to be looked up.
+        /// </summary>
+        private sealed class LaunchTarget
+        {
+            private readonly string _requestedAppKey;
+            private readonly Func<string, ILaunchable> _lookup;
+            private ILaunchable _launchable;
+
+            public LaunchTarget(ILaunchable launchable)
+            {
+                _launchable = launchable;
+            }
+
+            public LaunchTarget(string requestedAppKey, Func<string, ILaunchable> lookup)
+            {
+                _requestedAppKey = requestedAppKey;
+                _lookup = lookup;
+            }
+
+            public string AppKey => _launchable?.AppKey ?? _requestedAppKey;
+
+            /// <summary>
+            /// True for a launch by key as long as no app has been found for it.
+            /// </summary>
+            public bool IsLookupPending => _lookup != null && _launchable == null;
+
+            /// <summary>
+            /// The app's name or, while no app is known, the key itself, e.g. Application Key:
+            /// MY-APP. Null when there is neither an app nor a key.
+            /// </summary>
+            public string DisplayName => IsLookupPending && _requestedAppKey != null
+                ? $"Application Key: {_requestedAppKey}"
+                : _launchable?.DisplayName;
+
+            public ILaunchable Resolve()
+            {
+                if (IsLookupPending)
+                {
+                    Argument.RequireNotNull(_requestedAppKey, "appKey");
+                    _launchable = _lookup(_requestedAppKey);
+                }
+                return _launchable;
+            }
+        }
     }
 }
